The month summary endpoint for staff is awkward to call. If the caller leaves out the year or the month, the value silently becomes 0 and is sent to the service. Nonsense periods such as month 13 or year 0 are also forwarded to the service unchecked. The ledger and pay period lookups have the same gap with their optional year and month. Callers should be able to omit the period and get the current month, and impossible periods should be refused. Users also want a whole year of month summaries for one staff member in a single request.

Today every action in the controller follows one pattern. It awaits one method on `ser`, passes the bound request values through unchanged together with `ClinicId` and `ClinicUserId`, and maps null to `BadRequest()` and anything else to `Ok(data)`. The header comment says exactly this. For most actions that is fine, because the body models and ids are the service's concern. The period parameters are different. They are plain calendar values, and the controller is the first place that sees them.

`GetMonthSummary(int staffId, int year, int month)` is the clearest problem. Its own comment admits that a missing year or month binds to 0 and reaches the service as 0. The service then has to decide what "month 0 of year 0" means. At best it returns null and the caller gets a bare 400 with no hint why. At worst it quietly builds a summary for a period that cannot exist. The most common wish from a screen that shows a staff member's current position is "this month". Today that forces every caller to compute and send the current year and month itself.

`GetLedger` and `GetPayPeriods` take `int?` values, so omission already arrives as null and means "no filter". That behaviour is deliberate and I keep it. Both still forward an explicit month of 13 or a year of -5 untouched, though, and neither can ever be a meaningful filter.

The outcome I want has three parts. First, `GetMonthSummary` treats year and month as optional and falls back to the current year or current month for whichever is missing. Second, all three period-taking actions refuse a month outside 1 to 12, or a year outside what `DateTime` can represent, before the service is called. Third, there is a new read action that returns the twelve month summaries of one year for one staff member.

For the defaulting I change the parameters of `GetMonthSummary` to `int?`. That is compatible at the HTTP level: any request that sends both values binds exactly as before, and only requests that omit them behave differently. The service still receives plain ints, because the controller resolves the nullable values before the call. That means the service signature, which lives elsewhere and which I must not touch, is called the same way it is called today. I use `DateTime.Today` on the server as the reference date. A clinic in another time zone could see the month flip a few hours early or late near midnight at month end. That is an accepted limitation, and callers who care can still send explicit values.

The fallback is per field, not all or nothing. A request with only `year=2024` gets the current month number within 2024. A request with only `month=2` gets February of the current year. I considered rejecting a half-specified period, but filling each missing piece independently is the simplest rule to explain, and it matches how optional query values usually behave.

I put the checks in small private static helpers right after the constructor, not inline in each action. Two actions need the same month range and four need the same year range, and inlining would repeat the bounds. The helpers are `IsValidMonth` and `IsValidYear`, both accepting null as valid so that they fit the optional filters of `GetLedger` and `GetPayPeriods` unchanged. There is also `TryResolvePeriod`, which fills defaults and validates in one step for the month summary. The month bounds become two named constants, `FirstMonth` and `LastMonth`, because the year summary loop uses the same bounds. For the year I use `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, that is 1 to 9999. That rejects 0 and negatives without inventing a business cutoff the clinic may not share.

A rejected period answers with the same bare `BadRequest()` the file already uses for a null service result. I considered attaching a message, but every other failure in this controller is bodiless. Clients that already branch on status alone keep working, and I do not want this one endpoint to start speaking a different error dialect.

The year summary could have been a new service method, but that lives outside this controller and I do not want to grow the service contract for it. Building the year from twelve calls to the existing `GetMonthSummary` also has a real advantage: the yearly view is the month view by construction, so the two can never disagree. I await the months one after another rather than with `Task.WhenAll`. The service most likely works through one database context per request, and such contexts generally do not allow concurrent operations. Twelve sequential lookups for one staff member are cheap enough. If any month comes back null, the whole request answers 400, consistent with the single-month action; I would rather not return a partial year that looks complete. The body is an object with the resolved `Year` and a `Months` list of `{ Month, Summary }` pairs. The month number travels with each summary, so the client does not depend on list position. The action carries the same `Select` permission as `GetMonthSummary`, since it exposes nothing more than twelve of its answers.

Two examples make the difference concrete. Take `GetMonthSummary?staffId=7` with no year or month, on a day in March 2025. Today the service receives year 0 and month 0. With the change it receives 2025 and 3 and returns the March summary. Now take `GetMonthSummary?staffId=7&year=2025&month=13`. Today 13 is forwarded as is. With the change the action returns 400 without touching the service. For `GetLedger?staffId=7` nothing changes: both values are null, both pass the null-tolerant checks, and the service still receives null for each.

The behaviour also changes for a caller that explicitly sends `month=0` or `year=0` to the month summary. That used to be forwarded and is now refused. I think that is right, since 0 was never a real period and only reached the service through the binding default. `GetInstallmentPlans` and the body-model actions are untouched; their ids and models remain the service's business.

Several comments become false and must be mended. The file header says each action awaits exactly one call and passes values unchanged. The year summary awaits twelve, the month summary fills defaults, and period checks can now produce a 400 before any call, so the header has to describe all three. The comment inside `GetMonthSummary` about ints binding to 0 is replaced with one describing the defaults and the range check. `GetLedger` and `GetPayPeriods` get a sentence noting that absent values still pass through as null while impossible ones are refused.

Tests should cover the following:
- The month summary with neither value resolves to today's year and month, with only a year uses the current month in that year, and with only a month uses the current year.
- Month 0, month 13 and year 0 produce 400 and no service call.
- `GetLedger` and `GetPayPeriods` with absent filters still pass null to the service, and with year 10000 return 400, as `GetLedger` also does with month 13.
- The year summary makes exactly twelve calls with months 1 through 12 in order, returns the resolved year in the body, and returns 400 as soon as one month yields null.

@@ -1,9 +1,13 @@
 /*
- * Exposes staff operations as HTTP actions: search, ledger, month summary, attendance import, pay
- * periods and installment plans. Each action awaits exactly one call on the staff service held in
- * ser. It passes the request values unchanged, plus the ClinicId and ClinicUserId supplied by the
- * base controller. It then maps the result the same way: null becomes 400 Bad Request, and
- * anything else is returned as 200 OK with that object as the body.
+ * Exposes staff operations as HTTP actions: search, ledger, month and year summaries, attendance
+ * import, pay periods and installment plans. Each action awaits the staff service held in ser,
+ * once per request except the year summary, which asks for each of the twelve months in turn. It
+ * passes the request values on, plus the ClinicId and ClinicUserId supplied by the base
+ * controller; the only exception is the month summary, which fills an omitted year or month with
+ * the current one. Period parameters are checked first: a month outside 1 to 12 or a year outside
+ * the range DateTime supports answers 400 Bad Request without reaching the service. The result is
+ * then mapped the same way: null becomes 400 Bad Request, and anything else is returned as 200 OK
+ * with that object as the body.
  */
 using ClinicModel.StaffSection;
 using ClinicServer.Middlewares;
@@ -32,6 +36,41 @@
         }
 
 
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+
+        /// <summary>
+        /// True when the month is absent or names a calendar month from 1 to 12.
+        /// </summary>
+        private static bool IsValidMonth(int? month)
+        {
+            return month == null || (month >= FirstMonth && month <= LastMonth);
+        }
+
+
+        /// <summary>
+        /// True when the year is absent or lies within the years DateTime can represent.
+        /// </summary>
+        private static bool IsValidYear(int? year)
+        {
+            return year == null || (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year);
+        }
+
+
+        /// <summary>
+        /// Fills an omitted year or month with the current one and reports whether the resulting
+        /// period is a real calendar month.
+        /// </summary>
+        private static bool TryResolvePeriod(int? year, int? month, out int resolvedYear, out int resolvedMonth)
+        {
+            DateTime today = DateTime.Today;
+            resolvedYear = year ?? today.Year;
+            resolvedMonth = month ?? today.Month;
+            return IsValidYear(resolvedYear) && IsValidMonth(resolvedMonth);
+        }
+
+
         [HttpPost]
         [Authorization(PermissionTypeEnum.Select)]
         public async Task<IActionResult> Search(StaffSearchModel model)
@@ -67,7 +106,12 @@
         public async Task<IActionResult> GetLedger(int staffId, int? year, int? month)
         {
             // Year and month are nullable, so when the query string omits them the service
-            // receives null for each.
+            // receives null for each. A value that is present but cannot be a real period is
+            // refused here.
+            if (!IsValidYear(year) || !IsValidMonth(month))
+            {
+                return BadRequest();
+            }
             var data = await ser.GetLedger(staffId, year, month, ClinicId, ClinicUserId);
             if (data == null)
             {
@@ -92,16 +136,49 @@
 
         [HttpGet]
         [Authorization(PermissionTypeEnum.Select)]
-        public async Task<IActionResult> GetMonthSummary(int staffId, int year, int month)
-        {
-            // Unlike GetLedger, year and month here are plain ints, so a value missing from the
-            // query string binds to 0 and reaches the service as 0 rather than null.
-            var data = await ser.GetMonthSummary(staffId, year, month, ClinicId, ClinicUserId);
-            if (data == null)
-            {
-                return BadRequest();
-            }
-            return Ok(data);
+        public async Task<IActionResult> GetMonthSummary(int staffId, int? year, int? month)
+        {
+            // Year and month are optional. An omitted value falls back to the current year or
+            // month, so a request with neither returns the summary of the month in progress.
+            // A month outside 1 to 12 or an impossible year is refused before the service is
+            // called.
+            if (!TryResolvePeriod(year, month, out int resolvedYear, out int resolvedMonth))
+            {
+                return BadRequest();
+            }
+            var data = await ser.GetMonthSummary(staffId, resolvedYear, resolvedMonth, ClinicId, ClinicUserId);
+            if (data == null)
+            {
+                return BadRequest();
+            }
+            return Ok(data);
+        }
+
+
+        [HttpGet]
+        [Authorization(PermissionTypeEnum.Select)]
+        public async Task<IActionResult> GetYearSummary(int staffId, int? year)
+        {
+            // The year is assembled from the same month summaries GetMonthSummary returns, so the
+            // two views agree month by month. An omitted year means the current one. The months
+            // are requested one after another rather than in parallel, so that the service is
+            // never asked to run two queries at once within the same request.
+            int resolvedYear = year ?? DateTime.Today.Year;
+            if (!IsValidYear(resolvedYear))
+            {
+                return BadRequest();
+            }
+            var months = new List<object>();
+            for (int month = FirstMonth; month <= LastMonth; month++)
+            {
+                var data = await ser.GetMonthSummary(staffId, resolvedYear, month, ClinicId, ClinicUserId);
+                if (data == null)
+                {
+                    return BadRequest();
+                }
+                months.Add(new { Month = month, Summary = data });
+            }
+            return Ok(new { Year = resolvedYear, Months = months });
         }
 
 
@@ -141,6 +218,11 @@
         public async Task<IActionResult> GetPayPeriods(int? year, int? clinicBranchId)
         {
             // Both filters are optional, so an absent year or branch reaches the service as null.
+            // A year that DateTime cannot represent is refused here.
+            if (!IsValidYear(year))
+            {
+                return BadRequest();
+            }
             var data = await ser.GetPayPeriods(year, clinicBranchId, ClinicId, ClinicUserId);
             if (data == null)
             {
